The unit-of-measure list stops at the first row whose short name or LastUpdated column is NULL in the local table. Every row after it is silently dropped. Those columns should be read safely so that the whole table comes back.

The static `Get` reads each row by position with `GetInt32(0)`, `GetString(1)` and `GetInt32(2)`. The typed getters of the SQLite reader probably throw when the column holds NULL. The `catch` logs that exception and swallows it, and the method returns whatever rows were read before the failure. Nothing in the table or in `Add` prevents a NULL short name or LastUpdated, so one such row ends the read.

Take rows (1, "KG", 5), (2, NULL, 5) and (3, "PC", 5). Today the reader fails on row 2, and the caller gets a list holding only id 1. With the fix, the caller gets all three rows, and id 2 has an empty short name. For a NULL LastUpdated, the current code also stops, and the new code yields 0 for that row.

This matters because the sync code builds its list of local ids and LastUpdated values from `Get(null)`. A truncated list makes later rows look missing. I prefer checking `IsDBNull` on the two nullable columns to loosening the `catch`. Continuing past an exception would still lose the affected row, and the exception path should stay for real failures.

For the NULL short name I use `string.Empty` rather than null. The sync code already turns a DBNull from a DataRow into "" through `ToString()`, so the two paths agree. A later `Update` then passes a plain string to `FixString`. For a NULL LastUpdated I use 0, which reads as older than any real stamp. The id column is the key, so I keep reading it directly.

The comment inside the loop and the header summary both need a note about the NULL mapping. The comment on the `catch` stays true as written. A test should insert a row with a NULL UOMShort between two normal rows. It should then assert that `Get(null)` returns all three ids, with an empty short name for the middle one.

@@ -4,7 +4,8 @@
  * through SQLiteDatabase.ExecuteNonQuery, returning its result. The static Get reads rows through
  * SQLiteDatabase.ExecuteReader and builds one instance per row. The short name passes through
  * SQLiteDatabase.FixString before formatting, while the integers go in directly; UOMId picks the
- * row for Update and Delete.
+ * row for Update and Delete. A NULL short name is read back as an empty string and a NULL
+ * LastUpdated as 0, so such rows do not cut the list short.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +77,15 @@
                     while (oUomReader.Read())
                     {
                         // Columns are read by position, so the SELECT order of id, short name and
-                        // LastUpdated must match these getters.
+                        // LastUpdated must match these getters. A NULL short name becomes an empty
+                        // string and a NULL LastUpdated becomes 0, so one incomplete row does not
+                        // stop the rest of the table from being read.
+                        var uomShort = oUomReader.IsDBNull(1) ? string.Empty : oUomReader.GetString(1);
+                        var lastUpdated = oUomReader.IsDBNull(2) ? 0 : oUomReader.GetInt32(2);
                         uomList.Add(new UnitOfMeasure(
                             oUomReader.GetInt32(0),
-                            oUomReader.GetString(1),
-                            oUomReader.GetInt32(2)));
+                            uomShort,
+                            lastUpdated));
                     }
                 }
             }
